A stage read from a message that leaves out its documents ends up with a null Documentacion, although the class promises an empty collection for a stage with no documents. It should be empty in that case too, so that code looping over a stage's documents does not fail.

The backing field _Documentacion is set to an empty list by its initialiser, and the comment on the property relies on that. It holds for a stage built with new. Documentacion is also a DataMember, though, and the data contract serializer creates objects without running constructors or field initialisers. If the incoming message has no element for the member, nothing ever assigns the field and it stays null. The member is not marked as required, so such a message is accepted silently.

Take a stage message with no Documentacion element. Today the getter returns null, so a foreach over it throws a NullReferenceException, and writing the stage out again sends a null member rather than an empty collection. With the change the getter returns a list with Count 0. For a message carrying two documents, the result is a list of two both before and after, because the serializer assigns the list it has read through the setter. An expediente holds its Etapas as a list of these stages, so a single incomplete stage is probably enough to break a loop over the whole expediente.

I restore the list in an OnDeserializing callback, which runs before any member is read, so whatever the message contains still wins. An OnDeserialized callback would need a null test and would also overwrite a null that was sent on purpose. Creating the list lazily in the getter, or swapping null in the setter, would change what happens when a caller assigns null, and the comment openly allows that today. The callback can be private and leaves the contract's members as they are.

An explicit nil element still goes through the setter and gives null, so the comment has to mention that case alongside assignment. A test should pin down three inputs with DataContractSerializer: member absent gives an empty list, two documents give exactly two, and nil gives null. A round trip of a freshly constructed stage should also come back with an empty list.

@@ -118,8 +118,9 @@
         private List<EntDocumentacionExpedienteCatastroModel> _Documentacion = new List<EntDocumentacionExpedienteCatastroModel>();
 
         /// <summary>
-        /// Initialised to an empty list so a stage with no documents serializes as an empty
-        /// collection; assigning null removes that guarantee.
+        /// Starts as an empty list, both when constructed and when deserialized from a message that
+        /// omits the member, so a stage with no documents serializes as an empty collection.
+        /// Assigning null, or receiving an explicit nil element, removes that guarantee.
         /// </summary>
         [DataMember]
         public List<EntDocumentacionExpedienteCatastroModel> Documentacion
@@ -133,5 +134,16 @@
                 _Documentacion = value;
             }
         }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running field initialisers, so
+        /// the empty list is set here, before any member is read. A list present in the message
+        /// still replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void InicializarDocumentacion(StreamingContext context)
+        {
+            _Documentacion = new List<EntDocumentacionExpedienteCatastroModel>();
+        }
     }
 }
